The one-switch overclock panel does not make its state clear. The on/off state is shared by every panel, yet a newly built panel keeps its markup look until someone sets the state, and other panels on screen go stale. Nothing tells a choice already applied from one merely clicked. Every visible panel should follow the shared state, fade the description of the unselected setting, and italicise its title while a click awaits applying. In the half layout, the selected description should appear as the switch's tooltip. State set by other code counts as applied; the apply button behaves as today.

The on/off state sits in Bool_OC_Status, a static field, so every panel reads the same value through OC_Status. The look of the switch is not shared in the same way. The setter assigns Button_OC_Switch.Style on the one instance it is called on and then stores the value. Any other panel keeps whatever style it had, and a panel built afterwards reports the stored value while wearing the style from its markup.

The second gap is about meaning. A click on the switch enables the apply button and immediately flips the shared state. From then on the panel looks exactly as it would if the setting were in effect. The only hint that something is outstanding is the apply button itself, and that is a shared control, so it probably reacts to other panels too and cannot say which choice is waiting.

Take a concrete run. The state is false and the user clicks once. Under the present lines the apply button is enabled, the style becomes Button_GB_1st_OC_ON and Bool_OC_Status is true. Apply_ForGameBoost then only disables the apply button, so before and after it the panel is identical. Under the new lines the same click also fades the off description to 0.45, raises the on description to 1.0 and turns the title italic, because the selected state is true while the applied one is still false. Apply_ForGameBoost then copies true into the applied state and the title returns to normal.

To express that difference I need a second shared value, Bool_OC_Applied. It has to be static for the same reason the first one is: if the selected state outlives a panel, a per-instance record of what was applied would disagree with it as soon as another panel is built. Pending is simply the two values being unequal, so I do not store a third flag that could drift away from them.

Next I have to decide who may declare a state applied. Set_OCStatus and the public setter are how other code hands a state in, most likely after reading it from the board, so I treat both as applied. Only the click handler leaves a choice waiting. That assumption is worth checking against the callers: if some code sets the state as a proposal rather than a fact, the title would stay upright when it should not. The value those callers read back from OC_Status is the same as today either way.

All three routes now meet in Store_OCStatus, which takes the state and whether it counts as applied. I keep one property of the old setter deliberately: the style is looked up before anything is stored. FindResource throws on a missing key, and today that leaves the field untouched, so the new order has to do the same for both shared values.

For keeping several panels in step I considered a static list of instances, but a static list holds on to every panel ever built unless someone cleans it up. A static event has the same hazard if a panel subscribes in its constructor and never lets go. So a panel subscribes when it becomes visible and unsubscribes when it stops being visible, both from IsVisibleChanged. A panel that leaves the window is released, and one that comes back repaints itself at that moment.

That also answers when a new panel should first be painted. Doing it in the constructor is tempting, but the switch styles are looked up through FindResource, and if they happen to live in the window's resources a panel outside the tree would not find them. Waiting until the panel is visible avoids that question. The program's main window code builds the panel with just the apply controller and the mainboard, and that construction keeps working as it is; the constructor only gains an event subscription.

A hidden panel still has to respond when its own setter is called, since today the style changes at once regardless of visibility. Announce_OCState therefore refreshes the calling panel directly and then raises the event for the others. The handler ignores the event when the sender is the panel itself, so a visible caller is not repainted a second time by its own announcement.

For the cues I stay with what needs no new text. Opacity marks which of the two existing description lines applies, and the title carries the pending cue because it remains visible in both layouts. A word such as "pending" would need a translated resource string, which this panel would then depend on. One caveat is that the title is set back to FontStyles.Normal; if the markup gives it another font style, that would be overridden, so the markup deserves a quick look.

The half layout collapses both descriptions, so fading them tells the user nothing there. I remember the layout in _bExpand and give the switch a tooltip with the text of the selected line while the panel is half width. In the full layout the tooltip is null, since the line is already readable. If the selected line is empty the tooltip is null as well, which avoids an empty bubble. Changing the layout touches only the tooltip and looks up no switch style, so it can still be called before the panel is in the tree.

Clicking twice deserves a thought. Starting from false and applied false, the first click gives true and an italic title, the second gives false and an upright title, which is right because nothing differs any more. The apply button stays enabled after the second click, as it does today. Disabling it there looks tidy, but the controller is shared, and switching it off could probably discard a change waiting in another part of the page.

Apply_ForGameBoost keeps disabling the button first and unconditionally. It records the applied state and repaints only when the two values differ, so a call with nothing pending does no more than it does now. That also means no style lookup happens on a panel that has simply been told to settle with no choice outstanding.

A test should pin the transitions rather than the exact shade. With Set_OCStatus(true), the on line is at full opacity, the off line is dimmer and the title is upright. A click from there gives OC_Status false and an italic title, and Apply_ForGameBoost makes it upright without altering OC_Status. With two visible panels, a click on one should restyle the other, and a panel shown after the state was set to true should wear Button_GB_1st_OC_ON. Because the values are static, each test has to begin with Set_OCStatus to get a known start.

@@ -2,9 +2,11 @@
  * Shows a panel for a one-switch overclock feature. The constructor picks the title and
  * description resource strings from the board's feature name. It then writes a boost-frequency
  * line chosen by substring matches on the CPU name, the board ID and the board name. The on/off
- * state lives in a static field shared by every instance, and the OC_Status setter keeps the
- * switch button's style in step with it. Clicking the switch enables the shared apply button and
- * flips the state, while Apply_ForGameBoost disables that button again.
+ * state and the last applied state live in static fields shared by every instance, and every
+ * visible panel follows them: the switch style, the faded description of the unselected setting
+ * and the italic title of a choice not yet applied. Clicking the switch enables the shared apply
+ * button and flips the state, while Apply_ForGameBoost disables that button again and records the
+ * state as applied.
  */
 using CommandCenter.MB;
 using CommandCenter.Toolkit;
@@ -30,15 +32,33 @@
         private Mainboard _sMB = null;
         /// <summary>
         /// Static, so the on/off state is shared by all instances and outlives any one panel; only
-        /// the OC_Status setter writes it.
+        /// Store_OCStatus writes it.
         /// </summary>
         private static bool Bool_OC_Status = false;
+        /// <summary>
+        /// The state last applied or handed in by other code. While it differs from
+        /// Bool_OC_Status, the user's choice is still waiting to be applied.
+        /// </summary>
+        private static bool Bool_OC_Applied = false;
+        /// <summary>
+        /// Raised when a shared state changes. Panels listen only while visible, so this static
+        /// event does not keep discarded panels alive.
+        /// </summary>
+        private static event EventHandler OC_StateChanged;
+        /// <summary>
+        /// Opacity of the description line whose setting is not selected.
+        /// </summary>
+        private const double Unselected_Opacity = 0.45;
+        private bool _bExpand = true;
 
         public GameBoost_1st(CommandCenter.Toolkit.ApplyBtn_combine ss, Mainboard sMB)
         {
             InitializeComponent();
             _apply = ss;
             _sMB = sMB;
+            // The shared state is painted once the panel is visible, not here, because the switch
+            // styles may only be found when the panel is in the tree.
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
             this.Background = new ImageBrush(this.FindResource("GB_1st_BG") as ImageSource);
             // Only the two exact names tested here set the title and first description; any other
             // name leaves them as created, though the later block can still fill
@@ -138,24 +158,14 @@
             get
             {
                 // Reads the shared static value, so a newly built panel reports the last state set
-                // by any instance, while its button keeps the style it was created with until the
-                // setter runs.
+                // by any instance; its look catches up with that state when it becomes visible.
                 return Bool_OC_Status;
             }
             set
             {
-                if (value)
-                {
-                    // Style and state are changed together so the button image matches the stored
-                    // value; FindResource throws if the style key is missing.
-                    Button_OC_Switch.Style = (Style)this.FindResource("Button_GB_1st_OC_ON");
-                    Bool_OC_Status = true;
-                }
-                else
-                {
-                    Button_OC_Switch.Style = (Style)this.FindResource("Button_GB_1st_OC_OFF");
-                    Bool_OC_Status = false;
-                }
+                // A state handed in by other code counts as applied; only a click on the switch
+                // leaves a choice waiting.
+                Store_OCStatus(value, true);
             }
         }
 
@@ -163,7 +173,8 @@
         {
             // True gives the full layout at 936 wide with both descriptions shown; false collapses
             // them, moves the title down and uses the half background at exactly half that width,
-            // 468.
+            // 468. The switch's tooltip then stands in for the collapsed description.
+            _bExpand = bExpand;
             if (bExpand)
             {
                 TextBlock_Content.Visibility = Visibility.Visible;
@@ -180,6 +191,7 @@
                 this.Background = new ImageBrush(this.FindResource("GB_1st_BG_Half") as ImageSource);
                 this.Width = 468;
             }
+            Show_SwitchToolTip();
         }
 
         internal void Apply_ForGameBoost()
@@ -187,13 +199,39 @@
             // Passing true disables the apply button, the opposite of the click handler below,
             // which passes false once the user changes the switch.
             _apply.SetApply_Disable(true);
+
+            // The selected state is now the applied one, so the pending mark goes away.
+            if (Bool_OC_Applied != Bool_OC_Status)
+            {
+                Bool_OC_Applied = Bool_OC_Status;
+                Announce_OCState();
+            }
         }
 
         internal void Set_OCStatus(bool bStatus)
         {
-            // Goes through the property rather than the field so the button style is updated along
-            // with the stored state.
+            // Goes through the property rather than the field so every visible panel is updated
+            // along with the stored state, which counts as applied.
             OC_Status = bStatus;
+        }
+
+        private void Store_OCStatus(bool bStatus, bool bApplied)
+        {
+            // The style comes first: FindResource throws if the key is missing, and then neither
+            // shared state has changed.
+            Button_OC_Switch.Style = Find_SwitchStyle(bStatus);
+            Bool_OC_Status = bStatus;
+            if (bApplied)
+                Bool_OC_Applied = bStatus;
+            Announce_OCState();
+        }
+
+        private void Announce_OCState()
+        {
+            // This panel is refreshed directly because it may be hidden and so not listening.
+            Show_OCState();
+            if (OC_StateChanged != null)
+                OC_StateChanged(this, EventArgs.Empty);
         }
 
         private void Button_OC_Switch_Click(object sender, RoutedEventArgs e)
@@ -202,12 +240,49 @@
             // be applied.
             _apply.SetApply_Disable(false);
 
-            // Same as OC_Status = !OC_Status: each click flips the shared state and restyles the
-            // button.
-            if (OC_Status)
-                OC_Status = false;
-            else
-                OC_Status = true;
+            // Each click flips the shared state but leaves the applied one alone, so the panels
+            // show the choice as waiting until it is applied or flipped back.
+            Store_OCStatus(!OC_Status, false);
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OC_StateChanged -= Panel_OC_StateChanged;
+            if (this.IsVisible)
+            {
+                // Catches up with changes made while this panel was hidden or not yet built.
+                OC_StateChanged += Panel_OC_StateChanged;
+                Show_OCState();
+            }
+        }
+
+        private void Panel_OC_StateChanged(object sender, EventArgs e)
+        {
+            // The panel that raised the event has already refreshed itself.
+            if (sender != this)
+                Show_OCState();
+        }
+
+        private Style Find_SwitchStyle(bool bStatus)
+        {
+            return (Style)this.FindResource(bStatus ? "Button_GB_1st_OC_ON" : "Button_GB_1st_OC_OFF");
+        }
+
+        private void Show_OCState()
+        {
+            Button_OC_Switch.Style = Find_SwitchStyle(Bool_OC_Status);
+            TextBlock_Content.Opacity = Bool_OC_Status ? Unselected_Opacity : 1.0;
+            TextBlock_Content2.Opacity = Bool_OC_Status ? 1.0 : Unselected_Opacity;
+            // The title is shown in both layouts, so it carries the mark of a waiting choice.
+            TextBlock_Title.FontStyle = (Bool_OC_Status != Bool_OC_Applied) ? FontStyles.Italic : FontStyles.Normal;
+            Show_SwitchToolTip();
+        }
+
+        private void Show_SwitchToolTip()
+        {
+            // Only the half layout needs the tooltip; the full one shows both descriptions.
+            string selected = Bool_OC_Status ? TextBlock_Content2.Text : TextBlock_Content.Text;
+            Button_OC_Switch.ToolTip = (_bExpand || string.IsNullOrEmpty(selected)) ? null : selected;
         }
     }
 }
